In a split row, pressing Enter finishes editing the name, but does nothing for the distance. The row has announced that it took focus and never says that it let go. Enter should finish editing the distance just as it does for the name.

Both fields in the row raise OnFocus with true when they receive focus, but only textField has a way to raise it with false. Its KeyUpEvent callback reacts to Return and KeypadEnter, invokes OnFocus with false and blurs the field. distanceField has a value callback and a FocusInEvent callback and nothing for keys, so a listener that hears true from it gets no matching false from that field. Whoever subscribes probably uses the flag to hold back other input while someone types, though that still has to be checked on the subscriber's side.

I want one rule for both fields, so I move the key handling into a private helper that takes the field and call it once for each. Copying the lambda under distanceField would also work, but the two copies could drift apart. Raising false from a focus-out callback is the other obvious route. I avoid it because it would also fire when the user clicks away or moves from the name to the distance, and it would fire again on the Blur call that follows Enter. That changes what listeners get from the name field, which nobody is asking for.

Take a user who focuses the distance, types 500 and presses Return. At present OnFocus delivers true, DistanceChanged reports the typed values, and the Return key-up raises nothing from this row. With the helper, the same Return delivers false and then blurs distanceField. For the name field, Return still gives false followed by a blur, in that order. A key such as Tab or a digit still returns early from the handler in either field.

The helper only signals and blurs; it does not touch the value, so the distance stays relative to startDistance and DistanceChanged keeps its meaning. A test should send key-up events for Return and KeypadEnter to each field and expect exactly one false each time, then send a digit key and expect none.

@@ -40,18 +40,13 @@
             // model themselves.
             textField.RegisterValueChangedCallback((ChangeEvent<string> evt) => {TextChanged?.Invoke(evt.newValue);});
             textField.RegisterCallback<FocusInEvent>((_) => OnFocus?.Invoke(true));
-            // Only Return or keypad Enter ends editing: listeners are told focus was lost, then
-            // the field is blurred.
-            textField.RegisterCallback<KeyUpEvent>((KeyUpEvent e) => {
-                if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
-                OnFocus?.Invoke(false);
-                textField.Blur();
-            });
+            EndEditingOnEnter(textField);
             textField.SetValueWithoutNotify(model.Text);
             removeButton.clickable.clicked += () => Remove?.Invoke();
             
             distanceField.RegisterValueChangedCallback(evt => DistanceChanged?.Invoke(evt.newValue));
             distanceField.RegisterCallback<FocusInEvent>(_ => OnFocus?.Invoke(true));
+            EndEditingOnEnter(distanceField);
             // The field shows the offset from startDistance: a split at DistanceOnRoute 1500 with
             // startDistance 1000 shows 500, and DistanceChanged later reports values on that same
             // relative scale.
@@ -89,6 +84,18 @@
         }
 
         /// <summary>
+        /// Only Return or keypad Enter ends editing: listeners are told focus was lost, then the
+        /// field is blurred.
+        /// </summary>
+        private void EndEditingOnEnter(VisualElement field) {
+            field.RegisterCallback<KeyUpEvent>((KeyUpEvent e) => {
+                if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+                OnFocus?.Invoke(false);
+                field.Blur();
+            });
+        }
+
+        /// <summary>
         /// Both style toggles act on the child named "Split" inside Root, not on Root itself.
         /// </summary>
         private void SetWarning(bool warning) {
